The connectors configuration API hides its failures from HTTP clients. A read that cannot refresh or fetch the configuration answers 204 No Content, as if nothing were wrong. A write builds a message marked InternalServerError, but by default that message is sent as the JSON body of a 200 response. Clients that check the status therefore take a failed save for a good one. A failed read or store should answer 500, and a write whose body cannot be parsed should answer 400. A stored write should answer 200 with an empty body. Successful reads must stay as they are.

Both actions know when something has gone wrong, and both lose that knowledge on the way to the client. The read ends in `return null`, and the comment above it already says what that becomes: the default formatters send 204 No Content. That is a success status. A client that loads connector settings cannot tell "the configuration could not be refreshed" from "there is nothing to show".

The write looks better but probably behaves worse. It returns `HttpResponseMessage`, which classic Web API treated as the response itself. ASP.NET Core MVC has no such rule by default: an action's return value that is not an action result is wrapped and serialized like any other object. The 500 inside the message becomes a property in a JSON body, and the response carries 200. Only a registered compatibility formatter would change that, and whether the application's startup adds one still has to be checked. If it does, the write's 500 already works and the rest of this reasoning still holds.

Take a write where `SetConnectorsConfigValuesInRegistry` returns false. Under the present lines the action returns a message holding `HttpStatusCode.InternalServerError`, and the default pipeline sends 200 with a body describing that message, its status code property set to 500. Under the new lines the action returns `StatusCode(StatusCodes.Status500InternalServerError)`, and the client receives a plain 500. Any client that branches on the HTTP status now takes the right branch.

The second example is a write whose string is `{"broken`. If `SafeJsonConverter.Deserialize` throws on it, as I expect, the exception lands in the one catch that also covers storing, so the result is the same InternalServerError message as a registry failure. Even with the status delivered properly, 500 would be the wrong answer: the server is fine and the same request will never succeed. I give parsing its own try and answer 400 there, so a client knows whether to correct its input or to look at the server.

For the read I use `ActionResult<ConnectorsConfig>` rather than a bare `IActionResult`. The successful path hands back a `ConnectorsConfig`, which converts implicitly, so that return statement needs no change. The declared type also stays known to the framework, so serialization of a good result follows the same declared type as before. Wrapping the value in `Ok(...)` behind an untyped result would lose that for no gain.

Another route is to set `Response.StatusCode` and go on returning null, which keeps the read's signature. It ties the action to a live HTTP context, so a test that calls the method directly would fail on the missing response. It also does nothing for the write, where the returned message would still be serialized as a body. Returning results from both actions treats them alike and lets a test inspect the outcome without a server.

There are limits I leave alone. If the registry read returns null without throwing, the read still answers 204, because that is not reported as a failure. `UpdateConfig` is called before any try in the read, so an exception from it still leaves the action, and the pipeline probably turns it into a 500 by itself. That is also why I reword the header comment, which claims that failures never leave either action. If `Deserialize` yields null instead of throwing, that null goes on to the service exactly as it does now.

Clients can notice three things. A failed read changes from 204 to 500, so code that treats every error status as fatal will now react. A write that fails no longer answers 200. A write that succeeds still answers 200 but without the serialized message, so a client that reads the status out of the JSON body, or insists on parsing one, has to use the HTTP status instead. Any such client should be looked for before release. The routes, the verbs and the accepted body do not change.

The log text for a failed write stays "UpdateConnectorsConfig Exception" in both catches. The exception itself already shows whether parsing or storing failed, and anyone searching the logs for that text keeps finding it. I also declare the possible statuses with `ProducesResponseType`, since an untyped `ActionResult` says nothing to generated API descriptions about what the write can answer.

Tests should pin the outcomes separately. For the write, a service stub returning true gives 200, one returning false gives 500, one that throws gives 500, and unparsable text gives 400 without the service's set method being called. For the read, a failing registry fetch gives 500 and a good one gives the same configuration object. At least one test should go through the real HTTP pipeline and check the status on the wire, because a test that only inspects the returned object would have accepted the present `HttpResponseMessage` as correct.

@@ -2,8 +2,9 @@
  * Exposes the connectors configuration over HTTP. A read returns the values that the configuration
  * service fetches from the registry, but only after UpdateConfigUtils.UpdateConfig returns true. A
  * write parses a JSON body and hands the result to the same service to store, without calling
- * UpdateConfig first. Failures never leave either action: they are logged and become null or an
- * InternalServerError message.
+ * UpdateConfig first. The HTTP status tells the client the outcome: 500 when the configuration cannot
+ * be refreshed, read or stored, and 400 when the body of a write cannot be parsed. Exceptions caught
+ * by the actions are logged and their details are not sent to the client.
  */
 using MeldaRix.Libraries.Common;
 using MeldaRix.Libraries.Logging;
@@ -12,8 +13,7 @@
 using MeldaRix.StorageCenter.Web.Configuration.Infrastructure;
 using MeldaRix.StorageCenter.Web.Configuration.Utils;
 using System;
-using System.Net;
-using System.Net.Http;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -41,10 +41,14 @@
         /// <summary>
         /// Having both the bare and the named attribute lets a GET on api/ConnectorsConfig or on
         /// api/ConnectorsConfig/GetConnectorsConfig reach this action.
+        /// A configuration that cannot be refreshed or read is answered with 500, so that a client
+        /// can tell a failure from a successful read.
         /// </summary>
         [HttpGet]
         [HttpGet(nameof(GetConnectorsConfig))]
-        public ConnectorsConfig GetConnectorsConfig()
+        [ProducesResponseType(typeof(ConnectorsConfig), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public ActionResult<ConnectorsConfig> GetConnectorsConfig()
         {
             if (UpdateConfigUtils.UpdateConfig(_configurationService))
             {
@@ -61,31 +65,48 @@
             {
                 _logger.LogError( "GetConnectorsConfig UpdateConfig returned false");
             }
-            // Reached when UpdateConfig returns false or the registry read throws. ASP.NET Core's
-            // default formatters send a null result as 204 No Content.
-            return null;
+            // Reached when UpdateConfig returns false or the registry read throws. A null result
+            // would be sent as 204 No Content, which a client takes for success.
+            return StatusCode(StatusCodes.Status500InternalServerError);
         }
 
         [HttpPut]
         [HttpPost]
         [HttpPut(nameof(UpdateConnectorsConfig))]
         [HttpPost(nameof(UpdateConnectorsConfig))]
-        public HttpResponseMessage UpdateConnectorsConfig([FromBody] string value)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public ActionResult UpdateConnectorsConfig([FromBody] string value)
         {
+            // Parsing has its own try because a bad body is for the client to correct, while a
+            // failure to store is the server's.
+            ConnectorsConfig connectorConfig;
             try
             {
-                var connectorConfig = SafeJsonConverter.Deserialize<ConnectorsConfig>(value);
-                if (_configurationService.SetConnectorsConfigValuesInRegistry(connectorConfig))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
-                }
-
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                connectorConfig = SafeJsonConverter.Deserialize<ConnectorsConfig>(value);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"UpdateConnectorsConfig Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return BadRequest();
+            }
+
+            // These are action results and not HttpResponseMessage objects, which ASP.NET Core
+            // serializes by default into the body of a 200 response.
+            try
+            {
+                if (_configurationService.SetConnectorsConfigValuesInRegistry(connectorConfig))
+                {
+                    return Ok();
+                }
+
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"UpdateConnectorsConfig Exception");
+                return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
 
